The championship rules hold a start date and a gap between match days, but they cannot express a pause in the season such as a winter break, and they do not say on which date a given match day falls. We want a league's rules to accept an optional break, placed after a chosen match day and lasting a number of extra days. They should also answer two questions: the date of match day N, and whether a date falls in the break. Impossible requests should fail clearly. Rules created as today, or loaded from the database, must keep having no break.

The rules object carries debut_championnat and ecart_match, and both are simply stored by the long constructor. The comment on ecart_match says that the gap applies to all matches, so a season is one even rhythm from the first match day to the last. There is no place to record that a league stops for a while, and nothing in the rules turns the two values into a date. Code that needs a date has to do the arithmetic itself, and whether other classes already do so still has to be checked.

Two numbers are enough to describe a break: the match day after which it starts, and how many days it adds. I call them treve_apres and treve_jours and keep them as public int fields, like the other rules. Zero means no break, which is also what an int field holds when nobody sets it. The alternative is a pair of calendar dates, but those would go stale as soon as debut_championnat changes. A position in the season moves with the start date.

For the long constructor I add the two values as optional parameters after debut_championnat. Championnat builds its default rules with positional arguments ending in 7 and 1 October 2011, and that call keeps compiling and gets zeros for both new values. Inserting them next to ecart_match would read better, but it would shift the positions that the constructor's own comment already warns about. A second long constructor would only duplicate the list of assignments.

The constructor that takes an IDataReader is more delicate. Its opening comment says that a failing column is logged and leaves the later fields at 0. Reading two columns that the table probably lacks would therefore log an error on every load, and might cost other fields their values. I read nothing new there and state in a comment that the break stays at 0. Since the fields are public, a caller can still set a break on loaded rules. Storing it in the database would be a separate decision.

The date calculation belongs on this class because every input is here. DateJournee counts from 1, so match day 1 falls on debut_championnat and each later one adds ecart_match days. If a break is defined and the requested match day comes after treve_apres, treve_jours is added once. I treat ecart_match as a number of days; the default of 7 makes that probable, and I say so in the field's comment.

Take a start on 1 October 2011 and a gap of 7. Today the object can only hand back those two values, and the even rhythm they describe puts match day 12 on 17 December and match day 13 on 24 December. With treve_apres at 12 and treve_jours at 14, DateJournee(12) still gives 17 December 2011, while DateJournee(13) gives 7 January 2012. With both left at 0, DateJournee(13) gives 24 December, so the plain rhythm is unchanged.

EstEnTreve needs a precise meaning, because the ordinary days between two match days are not a break. I count only the added days: from the day on which the next match day would normally have fallen, up to the day before play resumes. In the example, 24 December to 6 January inclusive is the break, while 23 December and 7 January are outside it. The comparison uses only the date part, so a time of day in debut_championnat or in the argument does not move the limits.

Some inputs deserve a clear failure. A match day below 1 has no date, so DateJournee throws ArgumentOutOfRangeException. A gap below 1 would put every match day on the same date or run backwards, and a partly failed database load can probably leave exactly that 0 behind, so it throws InvalidOperationException. I prefer that to quietly assuming 7 days, which would hide broken rules. The constructors themselves stay as tolerant as they are.

If only one of the two break values is positive, there is no usable break, and AvecTreve is false. EstEnTreve then returns false without looking at the gap, while DateJournee adds nothing. The comment on ecart_match also has to change, because a gap valid for all matches is no longer true once a break exists. Any code that schedules games by its own sum will not see a break until it calls DateJournee, so adopting it there is follow-up work.

Tests should pin the dates around the break: match days 1, 12 and 13 with the values above, then the same three without a break. For EstEnTreve, the four limit dates matter most: 23 and 24 December, 6 and 7 January. I would add one case with only treve_apres set, one with match day 0 and one with a gap of 0. A last case should call the long constructor without the new arguments and check that both fields are 0.

@@ -18,6 +18,8 @@
         public Championnat_regles(IDataReader r)
         {
             // A failing column after the date is logged and leaves later fields at 0.
+            // No column describes a break: treve_apres and treve_jours stay at 0 (no break)
+            // unless the caller sets them afterwards.
             try
             {
                 try
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Parameter order differs from field order; check positions when calling, since every
-        /// argument is an int.
+        /// argument is an int, except debut_championnat.
+        /// treve_apres and treve_jours are optional: left out, the championship has no break.
         /// </summary>
         public Championnat_regles(	int ligue_id,
 				int quart_temps,
@@ -75,7 +78,8 @@
 				int playoff_finale_lieu,
 				int type_promu1,
 				int type_promu2,
-				int type_promu3, int ecart_match, DateTime debut_championnat)
+				int type_promu3, int ecart_match, DateTime debut_championnat,
+				int treve_apres = 0, int treve_jours = 0)
         {
             this.debut_championnat = debut_championnat;
             this.ecart_match = ecart_match;
@@ -95,7 +99,48 @@
             this.faute_max = faute_max;
             this.quart_temps = quart_temps;
             this.ligue_id = ligue_id;
-        }
+            this.treve_apres = treve_apres;
+            this.treve_jours = treve_jours;
+        }
+
+        /// <summary>
+        /// Indique si une trêve est définie pour le championnat
+        /// </summary>
+        public bool AvecTreve
+        {
+            get { return treve_apres > 0 && treve_jours > 0; }
+        }
+
+        /// <summary>
+        /// Date d'une journée du championnat, trêve comprise. La première journée a le numéro 1.
+        /// </summary>
+        public DateTime DateJournee(int journee)
+        {
+            if (journee < 1)
+                throw new ArgumentOutOfRangeException("journee");
+            // Without a positive gap every journée would fall on the same day.
+            if (ecart_match < 1)
+                throw new InvalidOperationException("ecart_match doit être positif pour calculer la date d'une journée");
+
+            DateTime date = debut_championnat.AddDays((journee - 1) * ecart_match);
+            if (AvecTreve && journee > treve_apres)
+                date = date.AddDays(treve_jours);
+            return date;
+        }
+
+        /// <summary>
+        /// Indique si la date tombe pendant la trêve, c'est-à-dire dans les jours ajoutés
+        /// à l'écart habituel. Le jour de la reprise n'en fait pas partie.
+        /// </summary>
+        public bool EstEnTreve(DateTime date)
+        {
+            if (!AvecTreve)
+                return false;
+
+            DateTime reprise = DateJournee(treve_apres + 1).Date;
+            return date.Date >= reprise.AddDays(-treve_jours) && date.Date < reprise;
+        }
+
         #region variables
 
         /// <summary>
@@ -152,9 +197,17 @@
         /// </summary>
         public int type_promu3;
         /// <summary>
-        /// Ecart à une Journée pour tous les matches
+        /// Ecart en jours entre deux journées, hors trêve
         /// </summary>
         public int ecart_match;
+        /// <summary>
+        /// Numéro de la journée après laquelle commence la trêve. 0=pas de trêve
+        /// </summary>
+        public int treve_apres;
+        /// <summary>
+        /// Nombre de jours que la trêve ajoute à l'écart habituel. 0=pas de trêve
+        /// </summary>
+        public int treve_jours;
         /// <summary>
         /// Date à laquelle le championnat commence ou peut commencer
         /// </summary>
